Mission starters are put in order by comparing their object names as plain text, so a scene with "Mission1", "Mission2" and "Mission10" numbers them 0, 2 and 1. Each starter's missionIndex, and the order of the mission list, then no longer follows the numbers designers put in the names. The only way around it today is zero-padding every name. Names should be ordered as a person reads them, with numbers compared by value. Names without digits must keep their current order, and daily mission starters should follow the same rule. Two starters with the same name should be flagged, since their indices are not fixed.

At Start the manager collects every MissionEnabler in the scene and sorts the list with a delegate that returns a.name.CompareTo(b.name). After sorting, it writes the loop counter into each starter's missionIndex and adds each starter's myMission to the private missions list in the same order. The comment above the sort promises that "Mission01" and "Mission02" get indices 0 and 1. That is true only because both names have two digits. string.CompareTo compares character by character, so a digit run is ordered by its first differing character and not by its value.

Take three starters named "Mission1", "Mission2" and "Mission10". Under the present sort, "Mission1" comes first because it is a prefix of "Mission10". Then "Mission10" comes before "Mission2" because '1' sorts before '2'. The indices come out as Mission1 = 0, Mission10 = 1, Mission2 = 2. Whatever reads missionIndex or the mission list order then sees the tenth mission as the second. This is the real gap: the file relies on name order to give meaning to the indices, but the comparison it uses only works if every number is zero-padded to the same width.

I want a natural comparison. Text runs stay compared as they are now, and runs of ASCII digits are compared by numeric value. I will make it a public static method on the manager, so the same rule can sort both lists and a test can call it directly. The Start sort delegate then calls it instead of a.name.CompareTo(b.name).

One obvious alternative is to parse the trailing number of each name with int.Parse and sort on that. I am not taking it. Names do not have to end in a number. The tests use names like "Zone A", "Zone B" and "Zone C". A name can also carry more than one number, and a long digit run would overflow an int. Splitting each name into alternating text and digit runs handles all of these. For digit runs I strip leading zeros and compare by length first, then ordinally. That orders values of any size without parsing.

Keeping the old order for names without digits matters, because scenes that already work must not be renumbered. For text runs I use the same CompareTo that the old delegate used. A name with no digits is a single text run, so comparing two such names is exactly the old comparison. "Zone A" < "Zone B" < "Zone C" stays as it is, and the test that checks that order keeps passing. Zero-padded names such as "Mission01" and "Mission02" also keep their order. The text runs match, and the digit runs "01" and "02" become "1" and "2", which compare as 1 < 2.

Some edge cases need a rule. If one name has a digit where the other has a letter, the runs do not line up. In that case I stop walking the runs and fall back to the full a.CompareTo(b). For example, "Mission" against "Mission2" leaves the loop after the shared "Mission" run and falls back, which gives "Mission" < "Mission2", as before. Names whose digit runs have equal values but different padding, such as "Mission01" and "Mission1", also reach the fallback, so they keep their old relative order. A name compared with itself goes through matching runs and the fallback returns 0. That matters because List.Sort can throw on a comparer that does not report equality for the same element.

I test for digits with a plain '0' to '9' check instead of char.IsDigit. char.IsDigit also accepts digits from other scripts. Those would then go through the length-then-ordinal comparison, which is only meaningful for ASCII digits. Names in other scripts stay text and are compared as before.

Daily mission starters are added to their list in whatever order FindObjectsOfType returns them, and they are never sorted. DisableOrEnableMissions walks that list, activating each starter and calling CheckStatus. That order is not defined by anything in the scene. I will sort the daily list with the same comparison right after it is collected, so both lists follow one rule. A caller iterating dailyMissionStarters will see that difference. I cannot tell whether any code depends on the daily order today, so that still has to be checked, but name order is a better order than an unspecified one.

Duplicate names are the last gap. If two MissionEnabler objects share a name, the comparison returns 0 for them. Their relative order, and therefore which one gets which missionIndex, then depends on the search order and on the sort, neither of which is stable. After sorting, equal names end up next to each other, so one pass over neighbouring entries finds them. I will log a warning with Debug.LogWarning naming the duplicated name. I will not rename or reorder anything, because the scene is the designer's to fix, and the file already depends on UnityEngine. I limit the check to mission starters, because only they receive an index.

A few comments have to change. The header says the starters are sorted "by object name". It should now say natural order and mention that daily starters are sorted too. The comment above the sort should state the case it now gets right, "Mission2" before "Mission10", and keep the zero-padded example, which still holds. The minimap loop, SetLoc calls, icon creation and the rest of the file stay as they are.

Under the new lines the three-starter example gives Mission1 = 0, Mission2 = 1 and Mission10 = 2, and the missions list is built in that order. "Zone A", "Zone B" and "Zone C" still get 0, 1 and 2. A scene with "Mission01" through "Mission09" keeps exactly the indices it has today. Existing callers that set theMap and miniMap and then let Start run see no difference in mission starter order unless their names contain unpadded numbers.

Tests should cover the comparison and the Start ordering. For the comparison: "Mission2" before "Mission10", names without digits ordered exactly as CompareTo orders them, "Mission01" against "Mission1" falling back to the plain comparison, a very long digit run that would overflow an int, and a name compared with itself returning 0. For Start, a scene with "Mission1", "Mission10" and "Mission2" should come out in numeric order with matching missionIndex values, and daily starters should come out sorted the same way.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton that tracks whether a mission is running. At Start it collects the scene's
- * MissionEnabler objects and sorts them by object name, so missionIndex follows names. It then
- * calls SetLoc on each one's mission and gives each visible starter a map icon.
+ * MissionEnabler objects and sorts them by object name in natural order (runs of digits compare
+ * by value), so missionIndex follows names and "Mission2" comes before "Mission10". Daily
+ * mission starters are sorted the same way. It then calls SetLoc on each one's mission and gives
+ * each visible starter a map icon.
  * DisableOrEnableMissions toggles all starters, and StopMission clears the running flag,
  * re-enables the starters and rebuilds the minimap.
  */
@@ -38,12 +40,14 @@
     {
         //Set up the missions
         missionStarters.AddRange(FindObjectsOfType<MissionEnabler>());
-        // Names such as "Mission01" and "Mission02" get indices 0 and 1, matching the order of
-        // missions.Add below.
+        // Names such as "Mission2" and "Mission10" get indices 0 and 1, matching the order of
+        // missions.Add below; zero-padded names such as "Mission01" and "Mission02" still get 0
+        // and 1.
         missionStarters.Sort(delegate (MissionEnabler a, MissionEnabler b) {
-            return a.name.CompareTo(b.name);
+            return CompareMissionNames(a.name, b.name);
         }
         );
+        WarnAboutDuplicateNames();
         for (int i = 0; i < missionStarters.Count; i++)
         {
             missionStarters[i].missionIndex = i;
@@ -58,6 +62,10 @@
 
         //Set up the daily missions
         dailyMissionStarters.AddRange(FindObjectsOfType<DailyMissionStarter>());
+        dailyMissionStarters.Sort(delegate (DailyMissionStarter a, DailyMissionStarter b) {
+            return CompareMissionNames(a.name, b.name);
+        }
+        );
 
 
 		for (int i = 0; i < missionStarters.Count; i++)
@@ -66,6 +74,37 @@
 			// starter.
 			SetDotItem(missionStarters[i]);
 		}
+    }
+
+    // Orders names the way a person reads them: text runs compare as string.CompareTo does, and
+    // runs of the digits 0-9 compare by value, so "Mission2" comes before "Mission10". Names
+    // without digits keep the plain CompareTo order. Names whose runs do not line up, or that
+    // still tie (such as "Mission01" and "Mission1"), fall back to the plain comparison.
+    public static int CompareMissionNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool digitA = IsDigit(a[i]);
+            bool digitB = IsDigit(b[j]);
+            if (digitA != digitB)
+            {
+                break;
+            }
+            int endA = EndOfRun(a, i, digitA);
+            int endB = EndOfRun(b, j, digitB);
+            string runA = a.Substring(i, endA - i);
+            string runB = b.Substring(j, endB - j);
+            int result = digitA ? CompareDigitRuns(runA, runB) : runA.CompareTo(runB);
+            if (result != 0)
+            {
+                return result;
+            }
+            i = endA;
+            j = endB;
+        }
+        return a.CompareTo(b);
     }
 
     public void DisableOrEnableMissions(bool set)
@@ -129,4 +168,45 @@
             PlayerPrefs.SetInt("RateScreenIndex", 0);
         }
     }
+
+    // Starters that share a name tie in CompareMissionNames, so which of them gets the lower
+    // missionIndex depends on the scene search order. After sorting they sit next to each other.
+    void WarnAboutDuplicateNames()
+    {
+        for (int i = 1; i < missionStarters.Count; i++)
+        {
+            if (missionStarters[i].name == missionStarters[i - 1].name)
+            {
+                Debug.LogWarning("Mission starters share the name \"" + missionStarters[i].name +
+                    "\"; their missionIndex order is not fixed.");
+            }
+        }
+    }
+
+    // Compares two runs of digits by value without parsing, so runs of any length work.
+    static int CompareDigitRuns(string x, string y)
+    {
+        string trimmedX = x.TrimStart('0');
+        string trimmedY = y.TrimStart('0');
+        if (trimmedX.Length != trimmedY.Length)
+        {
+            return trimmedX.Length.CompareTo(trimmedY.Length);
+        }
+        return string.CompareOrdinal(trimmedX, trimmedY);
+    }
+
+    static int EndOfRun(string s, int start, bool digits)
+    {
+        int end = start;
+        while (end < s.Length && IsDigit(s[end]) == digits)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
